Assigning Contents on a filter formula script, global or not, has no effect today. The assignment is accepted without complaint, yet reading the property still gives the generated UPDATE, so the publish would run a statement other than the one the caller supplied.

Text assigned to either kind of script should be what Contents returns, placeholder included. If nothing has been assigned, or the assigned text is null or blank, the generated UPDATE should come back exactly as it reads now, for category and series-category rows alike. Ordinary table scripts, execution timing and precedence stay as they are.

Contents on PublishManifestTableScript is a plain virtual property with a getter and a setter over one stored string. Both sealed filter formula scripts override it, but they override only the getter. An assignment on one of them therefore goes through the inherited setter and lands in the stored string, and the overridden getter never looks at that string. It builds an UPDATE from SeriesId and returns that every time.

The defect is that the property accepts a value and then denies having it. Nothing throws and nothing warns; the present comment in the non-global script even says that the getter ignores the stored contents and the setter. A caller holding a PublishManifestTableScript reference has no reason to expect this, because the base type promises an ordinary readable and writable property. For a script that updates published rows, running a different statement from the one assigned is a poor way to find out.

Take a PublishManifestFilterFormulaScript with CatId "C1" and no SeriesId, and assign it "UPDATE dbo.CT_Category SET CompiledFilterFormula = NULL WHERE PublishSetID = {PUBLISHSETID} AND CatID = @catId". Under the present lines, reading Contents gives the statement that sets CompiledFilterFormula to @filterFormulaText, so the request to clear the column is lost. Under the new lines, reading Contents gives back the assigned statement, character for character, with {PUBLISHSETID} still in it for GetContentsWithPublishSetId to fill in.

One alternative is to make the setter throw on these two types. That would be honest, but it would make a subclass refuse something its base class allows, and any code that assigns Contents uniformly across a list of scripts would start failing. Keeping the assigned text fits the base contract better. It also suits how these scripts are consumed: the data publisher recognises them by PublishManifestFilterFormulaScriptBase and adds @filterFormulaText and @catId as parameters, so replacement text can use those names, and a parameter that the text does not mention does no harm in a parameterised query.

The smallest repair would be to consult the stored string in each of the two getters. I would rather not write the same rule twice, since the two getters already share one defect precisely because they are copies of each other. Their statements match in table choice, WHERE clause and parameter names, and the only difference is the column: CompiledFilterFormula in one and CompiledGlobalFilterFormula in the other. So the abstract base can own the Contents override and the generation, and each sealed class only has to name its column.

That means a new abstract member on PublishManifestFilterFormulaScriptBase. The class is public, but its constructor is internal, so nothing outside the assembly can derive from it, and making the member protected keeps it off the surface callers use. Another subclass inside the assembly would have to supply the column too; the header speaks of the filter formula subclasses as one family, and I expect these two are all of it, though a build will settle that.

I need a rule for when assigned text counts. Null has to mean that nothing is assigned, because that is the state the base constructor leaves behind when these scripts are created without contents. Blank text is less obvious. Returning it literally would hand the publisher an empty command, which cannot do anything useful, whereas today such an assignment still yields the working UPDATE. I treat blank like null, which is also how a blank SeriesId is already treated when the row is chosen. It also gives callers a simple way back: assigning null after a custom text restores the generated statement.

The generated statement must not drift while it moves. For a script with no SeriesId the non-global result still has to be "UPDATE dbo.CT_Category SET CompiledFilterFormula = @filterFormulaText WHERE PublishSetID = {PUBLISHSETID} AND CatID = @catId". With SeriesId "S1" it targets dbo.CT_SeriesCat and carries SeriesID = @seriesId before the CatID condition. The global script gives the same two statements with the other column name. The column is a fixed literal in each class and never comes from input, so joining it into the text is safe, and the formula itself keeps travelling as a parameter.

Generation should stay lazy and happen on read, as it does now. Building the text in the constructor and storing it would work too, but then the stored string could no longer say whether a caller had assigned anything, and blank or null would have no default to fall back on. It would also mean calling an abstract member from a constructor, which I prefer to avoid. Computing a short concatenation on each read costs next to nothing.

Several comments have to follow the behaviour. The header says that these subclasses generate their own UPDATE text and needs the exception for assigned text. The remark on the base constructor about Contents being optional should mention that a subclass may generate text while none is given, and the property itself deserves a line stating that what is assigned is what is read back. The sentence about ignoring the setter goes away with the getter it describes.

The one thing a caller could notice is the intended one: non-blank text that used to be dropped now takes effect. If some code assigns Contents to a filter formula script and quietly relies on being ignored, it would start running its own text. That is probably not the case, since these scripts are constructed with a formula and a category ID, but a search for assignments to Contents is worthwhile before this goes in.

Tests should pin the four generated statements in full, covering both classes with and without a series ID, plus a SeriesId of spaces selecting the category row. Then, for each class, assigned text should be read back unchanged, also when the assignment goes through a PublishManifestTableScript reference. Finally, assigning null, an empty string or only spaces after a custom text should bring the generated UPDATE back, and an ordinary table script should still return a blank string as blank.

@@ -3,7 +3,8 @@
  * execution relative to the publish and a precedence. Script text can hold a {PUBLISHSETID}
  * placeholder that GetContentsWithPublishSetId fills in. The filter formula subclasses fix the
  * timing to after publish with precedence 5 and generate their own UPDATE text, choosing the table
- * by whether a series ID is present.
+ * by whether a series ID is present. Text that a caller assigns to Contents takes the place of the
+ * generated text.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Contents is optional here, but GetContentsWithPublishSetId calls Replace on it and so
-        /// needs it non-null.
+        /// needs it non-null. A subclass can generate text of its own while none has been given.
         /// </summary>
         internal PublishManifestTableScript(string name, TableScriptExecutionSuccession succession, int precedence,
             string contents = null)
@@ -35,6 +36,10 @@
         public string Name { get; private set; }
         public TableScriptExecutionSuccession Succession { get; private set; }
         public int Precedence { get; private set; }
+        /// <summary>
+        /// The script text. Text that has been assigned is what a later read returns; a subclass that
+        /// generates its text does so only while there is no assigned text to return.
+        /// </summary>
         public virtual string Contents { get { return _contents; } set { _contents = value; } }
 
         public string GetContentsWithPublishSetId(int publishSetId)
@@ -59,6 +64,42 @@
         public string SeriesId { get; private set; }
         public string CatId { get; private set; }
         public string FilterFormulaText { get; private set; }
+
+        /// <summary>
+        /// The column that the generated UPDATE writes. Nothing else differs between the statements
+        /// of the subclasses.
+        /// </summary>
+        protected abstract string FormulaColumn { get; }
+
+        /// <summary>
+        /// Assigned text is returned as it is. While it is null or blank, the generated UPDATE is
+        /// returned instead, so assigning null goes back to the generated text.
+        /// </summary>
+        public override string Contents
+        {
+            get
+            {
+                string assigned = base.Contents;
+                return string.IsNullOrWhiteSpace(assigned) ? GenerateUpdateText() : assigned;
+            }
+            set
+            {
+                base.Contents = value;
+            }
+        }
+
+        string GenerateUpdateText()
+        {
+            // A missing or whitespace SeriesId targets the category row, otherwise the
+            // series-category row. The text names @filterFormulaText, @catId and @seriesId but
+            // carries no values; those names mirror the FilterFormulaText, CatId and SeriesId
+            // properties.
+            return string.IsNullOrWhiteSpace(SeriesId)
+                ? "UPDATE dbo.CT_Category SET " + FormulaColumn + " = @filterFormulaText " +
+                  "WHERE PublishSetID = {PUBLISHSETID} AND CatID = @catId"
+                : "UPDATE dbo.CT_SeriesCat SET " + FormulaColumn + " = @filterFormulaText " +
+                  "WHERE PublishSetID = {PUBLISHSETID} AND SeriesID = @seriesId AND CatID = @catId";
+        }
     }
 
     [DebuggerDisplay("{Name}")]
@@ -69,21 +110,7 @@
         {
         }
 
-        public override string Contents
-        {
-            get
-            {
-                // A missing or whitespace SeriesId targets the category row, otherwise the
-                // series-category row. The text names @filterFormulaText, @catId and @seriesId but
-                // carries no values; those names mirror the FilterFormulaText, CatId and SeriesId
-                // properties. This getter ignores the stored contents and the setter.
-                return string.IsNullOrWhiteSpace(SeriesId)
-                    ? "UPDATE dbo.CT_Category SET CompiledFilterFormula = @filterFormulaText " +
-                      "WHERE PublishSetID = {PUBLISHSETID} AND CatID = @catId"
-                    : "UPDATE dbo.CT_SeriesCat SET CompiledFilterFormula = @filterFormulaText " +
-                      "WHERE PublishSetID = {PUBLISHSETID} AND SeriesID = @seriesId AND CatID = @catId";
-            }
-        }
+        protected override string FormulaColumn { get { return "CompiledFilterFormula"; } }
     }
 
     [DebuggerDisplay("{Name}")]
@@ -94,18 +121,6 @@
         {
         }
 
-        public override string Contents
-        {
-            get
-            {
-                // Same choice of row as the non-global script; only the column written differs,
-                // CompiledGlobalFilterFormula instead of CompiledFilterFormula.
-                return string.IsNullOrWhiteSpace(SeriesId)
-                    ? "UPDATE dbo.CT_Category SET CompiledGlobalFilterFormula = @filterFormulaText " +
-                      "WHERE PublishSetID = {PUBLISHSETID} AND CatID = @catId"
-                    : "UPDATE dbo.CT_SeriesCat SET CompiledGlobalFilterFormula = @filterFormulaText " +
-                      "WHERE PublishSetID = {PUBLISHSETID} AND SeriesID = @seriesId AND CatID = @catId";
-            }
-        }
+        protected override string FormulaColumn { get { return "CompiledGlobalFilterFormula"; } }
     }
 }
